When the match clock runs out before the last round, the game stops and any rewards already won in earlier rounds are never paid out. Designers want an option to bank those winnings on a clock timeout. Today's behaviour should stay the default.

Today the only payout happens in FinishRound, once roundsPlayed reaches maxRounds, where totalReward goes to MoneyManager.Instance.AddMoney. Update takes a different path when totalGameTime reaches zero. It calls EndMatch, stops the audio and returns. The comment there says the game stops without the payout in FinishRound. So a player who clears round one with 15 of 30 seconds left earns 30000 into totalReward. If the match clock then expires during round two, that 30000 is dropped and nothing reaches MoneyManager. This can happen whenever totalGameTime is shorter than maxRounds times roundDuration, or when rounds drag on. Some designs want the earned money kept either way.

I want this as an inspector option, a public bool that defaults to false, so existing scenes and tests behave exactly as now. Moving the payout into EndMatch unconditionally would silently change the economy. Routing the timeout through FinishRound would also count a round and could call StartNewRound, which is the wrong thing once the match is over. Instead, the payout sits right at the timeout branch in Update, before EndMatch. It mirrors the AddMoney and Debug.Log pair that FinishRound already uses. I leave out the ScamTriggers.Instance.StopSlots call, since its role on a timeout is not something this option should decide.

Edge cases come next. The branch runs only once, because EndMatch sets isGameOver and Update returns early after that. It also cannot double-pay after a normal finish, because FinishRound sets isGameOver itself, so this branch is never reached. When totalReward is 0, I skip the call entirely rather than adding zero. OnEnable clears totalReward, so a reactivated game cannot pay twice. I also need to rewrite the comment above the timeout branch, since it currently claims no payout happens there.

A test should pin three things. With the flag off, a timeout after one won round leaves MoneyManager untouched. With it on, the same scenario adds exactly the banked 30000. With it on and no rounds won, nothing is added.

@@ -36,6 +36,11 @@
     public int maxRounds = 3;
     public float minReward = 10000f;
     public float maxReward = 50000f; 
+    /// <summary>
+    /// When set, rewards already won are paid to MoneyManager if the match clock runs out before
+    /// the last round; otherwise a clock timeout forfeits them.
+    /// </summary>
+    public bool payOnMatchTimeout = false;
 
     [Header("Sequence Settings")]
     public int sequenceLength = 5;
@@ -113,10 +118,16 @@
 
         // Main Match Global Clock
         totalGameTime -= Time.deltaTime;
-        // When the match clock reaches zero the game stops without the payout in FinishRound, and
-        // the return skips the round timer and UI refresh for this frame.
+        // When the match clock reaches zero the game stops; FinishRound's payout never runs on this
+        // path, so banked rewards are paid here only when payOnMatchTimeout is set. The return
+        // skips the round timer and UI refresh for this frame.
         if (totalGameTime <= 0f)
         {
+            if (payOnMatchTimeout && totalReward > 0f)
+            {
+                MoneyManager.Instance.AddMoney(totalReward);
+                Debug.Log(totalReward);
+            }
             EndMatch();
             if (audioSource != null && audioSource.isPlaying)
             {
